State groups can be fetched one at a time by id or all together, but there is no way to ask which groups contain a particular state. Anyone who needs that has to fetch everything and search the state lists themselves, including the odd cases that come from keeping the list in one comma-joined column. Please offer a lookup by state that returns the matching groups, or an empty result when none match. It should compare whole state names, exact by default with a choice of comparison, and refuse an empty state or one containing a comma. Existing queries and stored data must stay as they are.

The component answers two questions today: which group has this id, and what are all the groups. A natural third question is which groups mention a given state, for instance before renaming or retiring that state. Nothing here answers it, so a caller has to take the whole result of QueryStateGroups and walk each States collection. That is only a loop, but getting it right depends on how the list is stored, and that knowledge belongs in this class.

The storage detail is what makes the question less trivial than it looks. Both writes join States with a comma into one value, and the binder splits that value on commas when reading. Two things follow. A state that itself contains a comma does not survive as one entry, and an empty column comes back as a collection holding one empty string, as the comment in the binder already says. A caller writing its own search would probably miss both.

I want a method beside the existing queries, QueryStateGroupsByState, which takes the state and an optional StringComparison. It goes through QueryStateGroups and keeps the groups whose split list contains an equal entry. Reusing that query means the lookup sees exactly the rows and the mapping that callers already get, in the same order, and nothing in the existing query has to move. The result is a filled list, empty when nothing matches, which agrees with what QueryStateGroups documents for an empty table.

The obvious alternative is to filter in the database. That needs a new stored procedure, which is a schema change well beyond this class, and a plain substring match on the joined column would be wrong anyway: searching for On would also hit Online. Matching whole entries after the split avoids that. The cost is that every group is read for each lookup. State groups are probably few, so I accept it; if the table ever grows large, a dedicated procedure can replace the body without changing the signature.

Take two groups, one stored as "On,Off" and one stored as "Online,Offline". Under the present lines a caller gets both groups back and has to compare for itself. With the new method, asking for "On" returns only the first group, because the entries compared are On and Off in one and Online and Offline in the other. Asking for "on" returns nothing by default, since the comparison is ordinal, while passing StringComparison.OrdinalIgnoreCase returns the first group again. I choose ordinal as the default because it makes no assumption about how state names are cased.

The empty string deserves a decision. A group saved with no states is written as an empty value and read back as one empty entry, so a search for "" would report groups that have no states at all as containing one. That answer is misleading, so the method throws ArgumentException for an empty state. I leave the read behaviour alone: turning that single empty entry into an empty collection would change what current callers receive, and it is a separate question. A short addition to the binder comment records why the lookup refuses the empty value.

A state with a comma is the other case. A group created with the single state "Open,Locked" is stored as that text and reads back as Open and Locked, so a search for the joined name could never succeed. Returning an empty list would suggest that no such group was ever saved, when the real reason is the column format. I prefer an ArgumentException that says the comma is the problem. Null is rejected with ArgumentNullException, as the write methods do, and all three checks run before the query starts.

That check now has to agree with the two joins and the split on what the separator is. With the literal repeated in four places they could drift apart, so I put it in one private constant string and use it everywhere. The joined text stays identical, and splitting on a one-element string array with StringSplitOptions.None gives the same entries as splitting on the comma character, including the single empty entry for empty input. Nothing already saved reads differently.

The method is public on the component, but IStateGroupComponent does not gain a member from this. The request context creates the component as the concrete StateGroupComponent, so code inside the assembly can probably reach the lookup that way; extending the interface is a follow-up that still has to be checked against its other implementers. The signatures of the existing methods do not change, so current callers are unaffected.

Tests should pin the whole-entry match with On against Online, the default and the case-insensitive comparison, and an empty list for an unknown state. They should also cover the exceptions for null, "" and a state containing a comma. One round trip through create, update and query should confirm that the joined value and the split entries are as before, including the lone empty entry for a group without states. Entries are not trimmed, so a case with a leading space is worth having as well: "On, Off" yields " Off", which does not match "Off".

@@ -14,6 +14,11 @@
 {
     internal class StateGroupComponent : GeminiResourceComponent, IStateGroupComponent
     {
+        /// <summary>
+        /// Separates the states inside the States column. Saved rows depend on this value.
+        /// </summary>
+        private const string StateSeparator = ",";
+
         /// <summary>
         /// Returns null when no row matches the id instead of throwing; a second result set still
         /// throws DatabaseConfigExtraRowsException.
@@ -32,6 +37,39 @@
                     throw new DatabaseConfigExtraRowsException();
                 return retState;
             });
+        }
+
+        /// <summary>
+        /// Returns the groups that list the given state, in the order QueryStateGroups yields them;
+        /// no match yields an empty list, not null. Whole entries are compared, so "On" does not
+        /// find a group that only lists "Online". An empty state, or one with a comma in it, is
+        /// rejected because the States column cannot hold it as a distinct entry.
+        /// </summary>
+        public IEnumerable<StateGroupInfo> QueryStateGroupsByState(string state, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (state == null) throw new ArgumentNullException("state");
+            if (state.Length == 0)
+                throw new ArgumentException("The state must not be empty.", "state");
+            if (state.Contains(StateSeparator))
+                throw new ArgumentException("The state must not contain a comma.", "state");
+
+            List<StateGroupInfo> retList = new List<StateGroupInfo>();
+            foreach (StateGroupInfo stateGroupInfo in QueryStateGroups())
+            {
+                if (ContainsState(stateGroupInfo, state, comparison))
+                    retList.Add(stateGroupInfo);
+            }
+            return retList;
+        }
+
+        private static bool ContainsState(StateGroupInfo stateGroupInfo, string state, StringComparison comparison)
+        {
+            foreach (string candidate in stateGroupInfo.States)
+            {
+                if (string.Equals(candidate, state, comparison))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,7 +105,7 @@
                 PrepareStoredProcedure("stategroup_create");
                 BindGuidType("@Id", stateGroupInfo.Id);
                 BindNameType("@Name", stateGroupInfo.Name);
-                BindLongNameType("@States", string.Join(",", stateGroupInfo.States));
+                BindLongNameType("@States", string.Join(StateSeparator, stateGroupInfo.States));
                 ExecuteNonQuery();
             });
         }
@@ -84,7 +122,7 @@
                 PrepareStoredProcedure("stategroup_update");
                 BindGuidType("@Id", stateGroupInfo.Id);
                 BindNameType("@Name", stateGroupInfo.Name, true);
-                BindDescription("@States", string.Join(",", stateGroupInfo.States), true);
+                BindDescription("@States", string.Join(StateSeparator, stateGroupInfo.States), true);
                 ExecuteNonQuery();
             });
         }
@@ -107,8 +145,10 @@
                 retValue.Id = Id.GetGuid2(reader);
                 retValue.Name = Name.GetString(reader);
                 // Splitting on commas rebuilds the list; an empty column gives one empty entry,
-                // because String.Split returns a single element for empty input.
-                retValue.States = new Collection<string>(States.GetString(reader).Split(new char[] { ',' }));
+                // because String.Split returns a single element for empty input. For that reason
+                // QueryStateGroupsByState refuses to search for an empty state.
+                retValue.States = new Collection<string>(
+                    States.GetString(reader).Split(new string[] { StateSeparator }, StringSplitOptions.None));
                 retValue.LastModified = LastModified.GetDateTime(reader);
                 return retValue;
             }
